Every time a site is added to the history, the request object allocates and fills its form parameter map while it is being constructed, on the thread of whoever creates it. The map then sits there until the request is sent, and it is wasted if the request never is. Creating a history-add request should cost as little as possible, with parameter work done only when the parameters are actually asked for. What is sent must not change: same keys, same values including nulls, same order, and one live map per request.

The constructor does two kinds of work. It configures the request with a header and a cache setting, and it builds a HashMap, puts the title and the url into it and stores it in mParams. The first kind has to happen up front. The second does not, because within this class the map only matters when getParams returns it. Yet it is paid for on every construction, by the thread that creates the request.

That thread matters. ContentLoader creates one of these per history entry and passes it straight to performRequest, so the map is built inline at a point where the caller only wants to hand something off. The parameters are probably read later, on whatever thread does the network work; that part of the request code still has to be checked. Until then a waiting request carries a map, its table and two entries, when all it really knows is two strings. If it is dropped before being sent, that was all for nothing. The saving per request is small, but this is the only avoidable work I find in the constructor.

So the constructor should keep just the two string references, and the map should come into being on the first getParams call. I considered leaving the map in the constructor and giving it a smaller initial capacity. That trims the table but still allocates on the creating thread, and it also touches something I want left alone: HashMap iteration order depends on the table size, and whoever encodes the form body probably iterates this map. Using the same default constructor and putting title before url keeps the order as it is today. Swapping in another map type raises the same question for no better result.

The existing comment on getParams states a contract I have to preserve: it returns the field itself, so changes made through the returned map alter the request's parameters. Building a fresh map on every call would break that quietly, and would also repeat the work if the parameters are read again, for instance on a resend. The map therefore has to be built once and kept in mParams, and each later call has to return that same object.

Deferring the work brings in a question that did not exist before. Today the map is in place before the constructor returns, so two threads calling getParams at once necessarily receive the same object. With a plain null check both could find nothing and each build a map, and a change made through one would be lost. I doubt the request code ever does this, but the guarantee is cheap to keep. Interlocked.CompareExchange publishes the filled map only if the field is still null, and the loser returns the winner's map. The cost falls on the first call only; afterwards getParams is a field read and a null test. A lock would work too, but it would be taken on every call or need the same check in front of it anyway.

Take a title of "Daily Recipes" and a url value of "recipes-page". Under the present lines, mParams holds two entries as soon as construction ends, and getParams returns that map. Under the new lines, mParams is null after construction, the first getParams returns a map with title set to "Daily Recipes" and url set to "recipes-page", and the second call returns the same instance. With a null title, the present code stores the key title with a null value; the deferred code makes the same put call, so the key is still present and still maps to null.

One edge is worth a check. If the base class called getParams while its own constructor was running, it would get null today, whereas after the change it would get a map built from strings that are not assigned yet, and that map would stick. Building a body during construction would make little sense, so this is probably not the case, but I want to confirm it in the base class before relying on it.

The surrounding declarations have to follow. mParams is marked Final through its Modifiers attribute, which stops being true once it is assigned outside the constructor, so it becomes plain Private. The two new string fields are assigned only during construction and carry Final. The comment at the top should also say when the map is built, and the note about null values belongs next to the put calls in their new location.

A test should pin down that getParams gives exactly the keys title and url with the constructor's values, that a null argument shows up as a null value under its key, and that two calls return the same instance, so an entry added through the first result is visible in the second. A few threads calling getParams together on a new request should all receive one object. That construction leaves the map unbuilt is harder to assert without reaching into a private field, and I would leave it to review.

@@ -1,12 +1,14 @@
 /*
  * Builds a POST request that sends a site title and URL as form parameters to a fixed history-add
- * endpoint. The constructor sets a JSON Accept header and turns caching off. The request machinery
- * reads the body through getParams and calls parseNetworkResponse, then deliverResponse passes the
- * outcome to the listener. The response body is never read, so success carries no data.
+ * endpoint. The constructor sets a JSON Accept header, turns caching off and keeps the two values;
+ * the parameter map is built on the first getParams call. The request machinery reads the body
+ * through getParams and calls parseNetworkResponse, then deliverResponse passes the outcome to the
+ * listener. The response body is never read, so success carries no data.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using IKVM.Attributes;
 using IKVM.Runtime;
 using java.lang;
@@ -22,6 +24,11 @@
         [Signature("Lcom/quadazo/apptoolkit/shared/http/client/Response$Listener<Ljava/lang/Void;>;")]
         private Response.Listener mListener;
         [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private string mSiteTitle;
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private string mSiteUrl;
+        // Null until getParams is first called; after that it always holds the same map.
+        [Modifiers(Modifiers.Private)]
         [Signature("Ljava/util/HashMap<Ljava/lang/String;Ljava/lang/String;>;")]
         private HashMap mParams;
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -32,11 +39,10 @@
         {
             this.addHeader("Accept", "application/json");
             this.setShouldCache(false);
-            this.mParams = new HashMap();
-            // The keys title and url are the parameter names sent; null values are stored as
-            // given.
-            this.mParams.put("title", siteTitle);
-            this.mParams.put("url", siteUrl);
+            // Only the references are kept here, so that creating a request stays cheap for the
+            // calling thread.
+            this.mSiteTitle = siteTitle;
+            this.mSiteUrl = siteUrl;
             this.mListener = listener;
         }
 
@@ -52,9 +58,29 @@
         [Signature("()Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
         protected internal override Map getParams()
         {
-            // Returns the field itself and not a copy, so changes made through the returned map
-            // alter the request's parameters.
-            return this.mParams;
+            // Returns the request's one map and not a copy, so changes made through the returned
+            // map alter the request's parameters.
+            HashMap siteParams = this.mParams;
+            if (siteParams != null)
+            {
+                return siteParams;
+            }
+            return this.createParams();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("()Ljava/util/HashMap<Ljava/lang/String;Ljava/lang/String;>;")]
+        private HashMap createParams()
+        {
+            HashMap siteParams = new HashMap();
+            // The keys title and url are the parameter names sent; null values are stored as
+            // given.
+            siteParams.put("title", this.mSiteTitle);
+            siteParams.put("url", this.mSiteUrl);
+            // If another thread has stored its map first, that one is used, so all callers share
+            // a single map.
+            HashMap existing = Interlocked.CompareExchange(ref this.mParams, siteParams, null);
+            return existing ?? siteParams;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
